The station explorer can only really be driven with the mouse. Delete is the one key it handles, and even that decision rests on the menu state left by the last right-click. After moving the selection with the arrow keys, Delete can fire for a node that may not be deleted, or be ignored for one that may. Renaming and switching a node's enable state both require opening the popup. Delete, F2 (rename) and Space (toggle enable) should each act on the node selected now, obey that node's menu permissions, and show as hints in the popup.

Today tvStationExplorer_KeyDown reacts only to Keys.Delete. It then checks this.miDelete.Enabled and raises DeleteMenuClick when that is true. The comment there already admits the weakness: the flag reflects the most recent SetMenusEnabled call, which comes from the last right-click or the last GetMenusEnabled call. Nothing refreshes it when the selection moves by keyboard. The same is true when the host selects a node through SelectedNode or through Find.

Two cases show the problem. Suppose the user right-clicks a node whose GetMenusEnabled allows Delete, closes the popup, and presses the up arrow until the root is selected. miDelete.Enabled is still true, so Delete raises DeleteMenuClick for the root. The host then acts on whatever its own Delete does with that selection. Now reverse it: the user right-clicks a category node that forbids Delete, then arrows down to a deletable tag. Delete is silently ignored. If nobody has right-clicked yet, the flag holds whatever the designer resources left, which is probably the default of true.

The fix I want is to compute the permissions for the node that is selected at the moment the key is pressed. SetMenusEnabled already does this. It disables everything, returns null for a null argument, and otherwise reads the dictionary from SelectedNode.GetMenusEnabled(). Passing this.SelectedNode gives exactly the current answer. It also leaves the menu items' Enabled states matching the current node, which is the same side effect GetMenusEnabled already documents. In the two cases above, the root now gets whatever its own dictionary says for MenuID.Delete, and the deletable tag gets its true.

Rename and the enable toggle are the other two actions that this control performs itself rather than forwarding, so they are the natural keyboard additions. F2 is the usual rename key. Rename() already does the right thing: it returns for a non-StationExplorerNode selection, turns LabelEdit on and calls BeginEdit. The key handler only has to check allowedMenus[MenuID.Rename] first. The public Rename stays unguarded, because the host calls it from its own menu and probably applies its own MenuID.Rename enablement.

Space toggles Enable. The popup hides miEnable for the root and for NodeCategory nodes; MouseDown computes that visibility inline from IsRoot and IsNodeCategory. The keyboard has to honour the same rule, so I move that test into one small static predicate, CanToggleEnable. It also returns false for null, which covers a selection that is an ItemNode but not a StationExplorerNode. MouseDown then uses the predicate for its visible flag, and the visible result is unchanged for every node it can reach, because MouseDown has already returned on null. Space additionally requires allowedMenus[MenuID.Enable], mirroring miEnable.Enabled.

The toggle itself currently lives inside miEnable_Click. It writes miEnable.Checked into selectedNode.Enable and then raises ItemEnableChanged. I pull that into ChangeEnable(node, enable) so both paths update the node first and raise the event second, and subscribers keep reading the new value. The click path passes miEnable.Checked as before. The Space path passes !node.Enable. ChangeEnable also assigns miEnable.Checked so the check mark cannot drift from the node after a keyboard toggle. On the click path that assignment is a no-op, because CheckOnClick has already flipped it to the same value, and setting Checked in code does not raise Click again. The existing example comment in the click handler stays true.

For Space I set both Handled and SuppressKeyPress. Without the suppression, the WM_CHAR for the space would reach the tree's native incremental search. For F2, Handled is enough; while LabelEdit is false the native tree does nothing with F2 anyway. Delete keeps its present shape and raises the event without marking the key handled, so nothing changes there beyond the permission check.

Modifiers need a decision. The present code tests only e.KeyCode, so Shift+Delete and Ctrl+Delete raise the event today. I keep that, because the host may rely on it. For the two new keys I require e.Modifiers == Keys.None. Ctrl+Space or Shift+F2 should stay free for the tree or for host shortcuts, rather than quietly toggling or renaming. Any other key returns at once, before SetMenusEnabled runs. So ordinary arrow navigation keeps its current behaviour and costs nothing extra.

An alternative the code hints at is to assign ShortcutKeys on the popup items and let the ContextMenuStrip process them. I reject that. The popup is only attached as the tree's ContextMenuStrip inside MouseDown, so shortcuts would do nothing until the first right-click. They would also still judge Enabled from stale state. Another option is to refresh the menus from the AfterSelect handler on every selection change. That runs GetMenusEnabled on every arrow key even when no action follows, and it still misses a dictionary that changes without the selection moving. Asking at key time is cheaper and always current.

So that users can discover the keys, SetResources sets ShortcutKeyDisplayString on miDelete, miRename and miEnable. Only the display string is set, not ShortcutKeys, so the keys are handled in a single place. The text comes from the Keys type converter through TypeDescriptor, which is already available through System.ComponentModel, so no new import is needed. It probably renders as "Del", "F2" and "Space", matching how the framework would format real shortcut keys. A small static helper wraps the conversion.

Edge cases follow from this design. With nothing selected, SetMenusEnabled returns null and no key does anything, where before Delete could fire on a stale flag. During a label edit, keys go to the edit box, so F2 and Space cannot re-enter rename or toggle mid-edit. F2 on a node whose dictionary forbids Rename does nothing. Space on the root or on a category does nothing even if that node's dictionary happens to allow Enable. Inside the switch, the Space case declares a local; it is the only declaration in the switch block, so there is no scope clash.

The file's header comment describes the right-click and event behaviour, so I add a sentence naming the three keys and their permission checks. I also replace the KeyDown comment that explained the dependence on the last SetMenusEnabled call, since that statement would become false.

A test should pin down several behaviours. A right-click on a deletable node followed by a keyboard move to a non-deletable one must not raise DeleteMenuClick on Delete; the reverse move must raise it. Shift+Delete must still raise it when allowed. F2 must start editing only when MenuID.Rename is true, and Shift+F2 must never start editing. Space on an ordinary node must flip Enable, leave miEnable.Checked equal to the new value, and raise ItemEnableChanged exactly once with e.Node being that node. Space on the root must leave it untouched. Finally, a click on miEnable must still raise ItemEnableChanged with the value it always produced.

@@ -5,7 +5,9 @@
  * sets each menu item's Enabled from that node's GetMenusEnabled dictionary, and then attaches the
  * popup menu. Most menu actions only raise events. The control itself does the rename, through
  * label editing, and the enable toggle, and then raises ItemNameChanged or ItemEnableChanged.
- * Rename turns on LabelEdit, and AfterLabelEdit turns it off again.
+ * Rename turns on LabelEdit, and AfterLabelEdit turns it off again. The tree also answers keys:
+ * Delete raises DeleteMenuClick, F2 starts a rename and Space toggles Enable, each only when the
+ * currently selected node's GetMenusEnabled allows that menu.
  */
 using System;
 using System.ComponentModel;
@@ -281,6 +283,24 @@
 
 			// タグ検索
 			this.miFind.Image = ImageResource.GetImage(ImageIndex.TagFind);
+
+			// キー操作の表示
+			// The keys handled in tvStationExplorer_KeyDown are shown next to their menu items.
+			// Only the display string is set, not ShortcutKeys, so the keys are handled in one
+			// place and do not depend on the popup having been attached by a right-click.
+			this.miDelete.ShortcutKeyDisplayString = GetKeyDisplayString(Keys.Delete);
+			this.miRename.ShortcutKeyDisplayString = GetKeyDisplayString(Keys.F2);
+			this.miEnable.ShortcutKeyDisplayString = GetKeyDisplayString(Keys.Space);
+		}
+
+		/// <summary>
+		/// 引数で指定したキーの表示用文字列を取得する
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static string GetKeyDisplayString(Keys key) {
+			// The Keys converter gives the same names the menus use for real shortcut keys.
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(key);
 		}
 
 		/// <summary>
@@ -492,6 +512,16 @@
 		}
 
 		/// <summary>
+		/// 引数で指定した Node の有効化を切り替えられるかどうかを返します。
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static bool CanToggleEnable(StationExplorerNode node) {
+			// The root and the NodeCategory nodes have no Enable switch of their own.
+			return (node != null) && (node.IsRoot == false) && (node.IsNodeCategory == false);
+		}
+
+		/// <summary>
 		/// 引数で指定した item を含む ItemNode を返します。
 		/// </summary>
 		/// <param name="item"> 検索対象になる Item</param>
@@ -612,7 +642,7 @@
 			this.SetMenusEnabled(selectedNode);
 
 			//ルートと、NodeCategoryは非表示
-			bool visible = (selectedNode.IsRoot == false) && (selectedNode.IsNodeCategory == false);
+			bool visible = CanToggleEnable(selectedNode);
 			// For example, a category node has IsNodeCategory true, so visible is false and both
 			// Enable and its separator disappear.
 			this.miEnable.Visible = visible;
@@ -634,18 +664,49 @@
 		/// <param name="e"></param>
 		private void tvStationExplorer_KeyDown(object sender, KeyEventArgs e) {
 
-			// Only the Delete key is handled.
-			if (e.KeyCode != Keys.Delete) {
+			// Delete is handled with any modifiers, as before. F2 and Space only count when pressed
+			// alone, so combinations stay free for the tree and the host form.
+			bool plainKey = (e.Modifiers == Keys.None);
+			if (e.KeyCode != Keys.Delete
+				&& !(plainKey && (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Space))) {
 				return;
 			}
 
-			// This depends on the Enabled state left by the most recent SetMenusEnabled call, from
-			// the last right-click or GetMenusEnabled.
-			if (this.miDelete.Enabled == false) {
+			// The menu state is computed for the node selected now, because keyboard navigation
+			// can move the selection away from the node the popup was last prepared for.
+			// Nothing selected gives null, and then no key does anything.
+			MenuEnabledDictionary allowedMenus = this.SetMenusEnabled(this.SelectedNode);
+			if (allowedMenus == null) {
 				return;
 			}
 
-			this.OnDeleteMenuClick();
+			switch (e.KeyCode) {
+			case Keys.Delete:
+				// 削除
+				if (allowedMenus[MenuID.Delete]) {
+					this.OnDeleteMenuClick();
+				}
+				break;
+
+			case Keys.F2:
+				// 名前の変更
+				if (allowedMenus[MenuID.Rename]) {
+					e.Handled = true;
+					this.Rename();
+				}
+				break;
+
+			case Keys.Space:
+				// 有効化の切り替え
+				StationExplorerNode selectedNode = this.tvStationExplorer.SelectedNode as StationExplorerNode;
+				if (allowedMenus[MenuID.Enable] && CanToggleEnable(selectedNode)) {
+					// The space must not reach the tree's incremental search as a character.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.ChangeEnable(selectedNode, !selectedNode.Enable);
+				}
+				break;
+			}
 		}
 
 		/// <summary>
@@ -738,9 +799,20 @@
 
 			// For example, an enabled node sets Checked to true at MouseDown; the click toggles it
 			// to false, so the node becomes disabled.
-			selectedNode.Enable = this.miEnable.Checked;
+			this.ChangeEnable(selectedNode, this.miEnable.Checked);
+		}
+
+		/// <summary>
+		/// 引数で指定した Node の有効化を変更し、OnItemEnableChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="enable"></param>
+		private void ChangeEnable(StationExplorerNode node, bool enable) {
+			node.Enable = enable;
+			// Keeps the check mark in step when the change comes from the Space key.
+			this.miEnable.Checked = enable;
 			// Raised after the node has been updated, so subscribers read the new Enable value.
-			this.OnItemEnableChanged(selectedNode);
+			this.OnItemEnableChanged(node);
 		}
 
 
